A release in the title registry can be looked up by one string only, the id of its title. Anyone who asks for it by a short form or an older id gets nothing, and the package has no way to say that such an id means it. Let a package declare further ids, optionally, and let lookup by string honour them with the same trimming and case rules as today. No id may ever mean two releases: registering or replacing a package that would cause this, or that declares a blank or space-padded id, must be refused. Packages that declare none behave as before.

The string overload of `TryGet` trims what it is given and hands it to `IndexOf`, which compares it with `p.Title.Id` under `OrdinalIgnoreCase`. That is the only string a release answers to. `TitlePackage` exposes `Title` and nothing else that could serve as a name, so a front end that wants to accept a short form has to keep its own translation table outside the registry. Nothing would then keep that table in step with the packages.

The knowledge belongs to the package, because the package is already the place that gathers what is specific to one release. I give it `Aliases`, a list of strings that is empty by default, and `AnswersTo`, which says whether an id is the title id or one of the aliases, ignoring case. The registry then asks the package instead of comparing the title id itself.

I make `Aliases` an init property and not another positional parameter. The record already ends in an optional `Gameplay`, and another parameter would alter the constructor and the deconstruction for everybody. With a property, the desktop catalogue's `new TitlePackage(...)` registrations compile as they are. Its `bare with { Runtime = ... }` replacement copies the aliases along, so a modded release keeps its short names without any extra work there.

Take a package with title id `alpha` that should also be known as `a1`. Under the present lines `TryGet(" A1 ", out var p)` trims to `A1`, finds no title id equal to it, gets -1, sets `p` to null and returns false. With `Aliases = ["a1"]` the same call trims to `A1`, `AnswersTo` matches the alias regardless of case, and the package comes back with true. `TryGet(" ALPHA ", ...)` finds the package both before and after.

Lookup is only sound if an id has one meaning. `Register` already refuses a second package with the same title id, but aliases open three new ways to collide: a new alias equal to an existing title id, a new alias equal to an existing alias, and a new title id equal to an existing alias. If any of them got through, the first package in registration order would win silently. I therefore check the title id and every alias of the incoming package against all names already held, and throw an `ArgumentException` that names the id and the release that holds it.

For example, with `alpha` registered under the alias `a1`, registering a package whose title id is `A1` passes the present title id check, since `A1` is not `alpha`. The new check finds that `alpha` answers to it and refuses. Two packages with the same title id still hit the older check first, so that case keeps its message, "A title '...' is registered already."

`Replace` needs the same care with one difference: the package that is being replaced must not count as a competitor. The usual replacement has the same title id and the same aliases as the one in the slot, so comparing it with everything would make it collide with its predecessor. I pass the slot to the check and ignore a holder that sits there. `Register` passes -1, which no holder can equal, because only a found index reaches the comparison.

`Replace` should also keep finding its slot by title id and not through the wider lookup. If it accepted aliases, a package for a title called `a1` could overwrite `alpha` merely because `alpha` lists `a1`, and one release would vanish from `Packages`. So `IndexOf` stays as it is for `Register` and `Replace`, and a second search is added for lookups by string. An unknown title id still gives the `KeyNotFoundException`, and that test runs before the new one.

Blank and padded aliases need an answer as well. `TryGet` returns nothing for blank input and trims the rest, so an alias like `" a1"` could never match, and the author of the package would see no sign of the mistake. I refuse those outright. I do not extend this rule to title ids: a padded title id is accepted today, and refusing it would be a different change in behaviour. An alias that repeats the package's own title id, or appears twice in its list, is harmless, since it still means the same release, so I leave it alone.

In both methods the check runs before the list is touched. A refused registration leaves the order and contents of the registry as they were, and a refused replacement leaves the old package in its slot. I considered a dictionary from id to slot, but a replacement may drop or add aliases, so the dictionary would need stale keys cleared each time. For the handful of releases a build probably carries, a scan of the list is simpler and cannot go out of date.

One side effect comes from the record itself: `Aliases` takes part in the generated equality, and the list is compared as whatever collection the package was given, not item by item. Two packages without aliases share the empty default, so they compare as they do now. The lookup by `GameTitle` compares titles and not packages, so it is unaffected. I expect few places to compare whole packages, though that is still worth checking.

Tests should pin down that an alias finds its package in another case and with surrounding spaces, and that a package without aliases is found by its title id only. They should cover each of the three collisions on `Register`, with `Packages` unchanged afterwards. For `Replace`, they should show that keeping the same aliases succeeds, that dropping an alias makes it unknown and free for another release, that taking another release's alias is refused, and that a title id matching only an alias still raises `KeyNotFoundException`. A blank alias and a padded one complete the set.

@@ -28,6 +28,25 @@
     public GameTitle Title => this.Runtime.Title;
 
     /// <summary>
+    /// Further ids the release can be asked for by, besides its title id.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; init; } = [];
+
+    /// <summary>
+    /// Whether an id means this release, as title id or as alias, ignoring case.
+    /// </summary>
+    public bool AnswersTo(string id)
+    {
+        var found = string.Equals(this.Title.Id, id, StringComparison.OrdinalIgnoreCase);
+        foreach (var alias in this.Aliases)
+        {
+            found |= string.Equals(alias, id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// The package pointed at one install's data root.
     /// </summary>
     public TitleBinding Bind(string dataRoot) => new(this.Runtime,
@@ -37,11 +56,17 @@
 
 /// <summary>
 /// The releases this build knows how to run, and their seams.
+///
+/// <para>
+/// A release is found by its title id or by any alias its package names, so no
+/// id may mean two releases.
+/// </para>
 /// </summary>
 public sealed class TitleRegistry
 {
     /// <summary>
     /// Kept in registration order, with at most one package for each title id regardless of case.
+    /// No alias repeats a title id or an alias of another package.
     /// </summary>
     private readonly List<TitlePackage> _packages = [];
 
@@ -59,12 +84,16 @@
                 $"A title '{package.Title.Id}' is registered already.", nameof(package));
         }
 
+        // Checked before the package goes in, so a refused one leaves the registry as it was.
+        this.RequireFreeIds(package, slot: -1);
+
         this._packages.Add(package);
         return this;
     }
 
     /// <summary>
-    /// Changes a registered package rather than adding a release.
+    /// Changes a registered package rather than adding a release. The package is matched by its
+    /// title id, never by an alias, and its aliases take the place of the old ones.
     /// </summary>
     public TitleRegistry Replace(TitlePackage package)
     {
@@ -77,6 +106,8 @@
             throw new KeyNotFoundException($"No title '{package.Title.Id}' is registered.");
         }
 
+        this.RequireFreeIds(package, index);
+
         this._packages[index] = package;
         return this;
     }
@@ -84,8 +115,8 @@
     public bool TryGet(string id, [NotNullWhen(true)] out TitlePackage? package)
     {
         // Null or blank ids find nothing without a search; other ids have their surrounding spaces
-        // trimmed before the case-insensitive match.
-        var index = string.IsNullOrWhiteSpace(id) ? -1 : this.IndexOf(id.Trim());
+        // trimmed before the case-insensitive match against title ids and aliases.
+        var index = string.IsNullOrWhiteSpace(id) ? -1 : this.IndexOfAnswering(id.Trim());
         package = index < 0 ? null : this._packages[index];
         return package is not null;
     }
@@ -103,6 +134,37 @@
             ? package
             : throw new ArgumentException($"This build has no title '{title.Id}'.", nameof(title));
 
+    /// <summary>
+    /// Refuses a package with an unusable alias, or with an id that means another release already.
+    /// The package in <paramref name="slot"/> is about to go and does not count; -1 spares none.
+    /// </summary>
+    private void RequireFreeIds(TitlePackage package, int slot)
+    {
+        foreach (var alias in package.Aliases)
+        {
+            // TryGet trims what it is asked for, so such an alias would never be found.
+            if (string.IsNullOrWhiteSpace(alias) || alias != alias.Trim())
+            {
+                throw new ArgumentException(
+                    $"The title '{package.Title.Id}' has a blank or padded alias '{alias}'.", nameof(package));
+            }
+        }
+
+        string[] ids = [package.Title.Id, .. package.Aliases];
+        foreach (var id in ids)
+        {
+            var holder = this.IndexOfAnswering(id);
+            if (holder >= 0 && holder != slot)
+            {
+                throw new ArgumentException(
+                    $"The id '{id}' already means the title '{this._packages[holder].Title.Id}'.", nameof(package));
+            }
+        }
+    }
+
+    private int IndexOfAnswering(string id)
+        => this._packages.FindIndex(p => p.AnswersTo(id));
+
     private int IndexOf(string id)
         => this._packages.FindIndex(p => string.Equals(p.Title.Id, id, StringComparison.OrdinalIgnoreCase));
 }
